The setup of the workflow task tab module is harder to read than it should be. The two checks for missing parameters repeat the same block and nearly the same message text, and the copying of the individual view settings is mixed in with the wiring of the module. Please tidy this so that the shared wording exists only once and the setup reads as a short sequence of steps. Behaviour must stay the same, including exception types, message texts and the order in which things happen.

`Initialize` begins with two null checks that have the same shape. Each one compares a value with null and throws a plain `Exception`. The texts both start with "The custom workflow task tab " and both end with " cannot be null."; only the middle differs, "parameters" in one and "parameter Application Object" in the other. If someone rewords one message, the other can easily be forgotten. Further down, four assignments copy `AppObject`, `ReadOnly`, `WorkflowHelper` and `WorkflowTabControl` from the parameters to the view, directly after the event aggregators are assigned. The method therefore mixes detail with sequence.

I want one private helper, `CheckNotNull`, that takes the value and the differing part of the message, and a second one, `ApplyParameters`, that holds the four assignments. `Initialize` then states what is checked, what is wired and when the settings are applied. The cast stays where it is, because the comment above it explains both the `InvalidCastException` and which values are checked, and that comment remains accurate for the new calls.

The obvious alternative is `ArgumentNullException`, which is the usual .NET choice for a missing argument. I reject it here because it changes both the exception type and the message, and a caller that logs or compares the text would notice. Another option is to fold the four settings into an object initializer on `new WorkflowTask()`. That would assign them before `View` and before the aggregators. A setter on the view may react to being assigned, and I would have to check that before moving it, so I keep the assignments at the same point and in the same order.

Two inputs show that the messages hold. If `ModuleInitializationArgs` is null, the cast succeeds and `parameters` is null. Today the first block throws "The custom workflow task tab parameters cannot be null."; with the helper, the description "parameters" is placed between the two fixed parts and gives the same sentence. If the parameters exist but `AppObject` is null, the second block throws "The custom workflow task tab parameter Application Object cannot be null." today, and the description "parameter Application Object" produces exactly that text.

The order of the two checks still matters. The argument `parameters.AppObject` is evaluated before `CheckNotNull` is entered, so with null parameters it would raise a `NullReferenceException` if it came first. Checking `parameters` first throws before that expression is reached, as the present code does. The helper takes an `object`, so its comparison is a plain reference check. That matches today's behaviour unless the type of `AppObject` defines its own equality operator, which is unlikely but worth a quick look.

`ApplyParameters` checks nothing itself. `ReadOnly`, `WorkflowHelper` and `WorkflowTabControl` continue to pass through as given, so a null `WorkflowHelper` still reaches the view without an exception from this module. The call sits above the comment about the view building its tab from the settings above, so that comment stays true and the settings are still in place before the view's own `Initialize` runs. Both helpers can be private and static, since neither touches the module's state.

The bootstrapper registers this module by the string "TorraTo.Workflow.WorkflowTaskModule" as both module name and class name, so the class is probably created by reflection. Its name, namespace and public members must therefore stay as they are. A test should pin both message texts in full along with the exact type `Exception`, and should confirm that `View` is still unset after either failure. A further case with valid parameters should check that all four values arrive on the view unchanged.

@@ -19,15 +19,8 @@
             // the parameters object and AppObject are null-checked; ReadOnly, WorkflowHelper and
             // WorkflowTabControl pass through as given.
             var parameters = (CustomWorkflowTaskParameters)moduleInitializationInfo.ModuleInitializationArgs;
-            if (parameters == null)
-            {
-                throw new Exception("The custom workflow task tab parameters cannot be null.");
-            }
-
-            if (parameters.AppObject == null)
-            {
-                throw new Exception("The custom workflow task tab parameter Application Object cannot be null.");
-            }
+            CheckNotNull(parameters, "parameters");
+            CheckNotNull(parameters.AppObject, "parameter Application Object");
 
             var customWorkflowTaskTab = new WorkflowTask();
             View = customWorkflowTaskTab;
@@ -36,14 +29,20 @@
             RegionEventAggregator = moduleInitializationInfo.RegionEventAggregator;
             GlobalEventAggregator = moduleInitializationInfo.GlobalEventAggregator;
 
+            ApplyParameters(customWorkflowTaskTab, parameters);
+
+            // Called last because the view builds its tab from the settings above and subscribes
+            // through Module.RegionEventAggregator.
+            customWorkflowTaskTab.Initialize();
+        }
+
+        // Copies the four view settings as given; the required ones are checked beforehand.
+        private static void ApplyParameters(WorkflowTask customWorkflowTaskTab, CustomWorkflowTaskParameters parameters)
+        {
             customWorkflowTaskTab.AppObject = parameters.AppObject;
             customWorkflowTaskTab.ReadOnly = parameters.ReadOnly;
             customWorkflowTaskTab.WorkflowHelper = parameters.WorkflowHelper;
             customWorkflowTaskTab.WorkflowTabControl = parameters.WorkflowTabControl;
-
-            // Called last because the view builds its tab from the settings above and subscribes
-            // through Module.RegionEventAggregator.
-            customWorkflowTaskTab.Initialize();
         }
 
         public IEventAggregator GlobalEventAggregator { get; set; }
@@ -55,5 +54,14 @@
         public void Dispose()
         {
         }
+
+        // The description names the missing value and completes the shared message text.
+        private static void CheckNotNull(object value, string description)
+        {
+            if (value == null)
+            {
+                throw new Exception("The custom workflow task tab " + description + " cannot be null.");
+            }
+        }
     }
 }
